One missing picture in a single layout of the pack-item slot currently breaks the whole slot. Setup stops there, everything looked up afterwards stays unset, including the shared count, and the resulting exception does not say which part was absent. A missing part, or one without its expected component, that belongs to only one layout should be reported by its hierarchy path and leave the rest usable. The button, count and group roots stay strictly required.

Awake resolves each reference with transform.Find(path) followed directly by GetComponent. Find returns null when nothing sits at the path, so the chained call throws a NullReferenceException and Awake ends there. Every assignment after that line is skipped. The exception carries no path, so whoever changed the prefab has to work out from a line number which child was renamed or removed. If the child exists but has lost its Image, GetComponent gives null and nothing is said until something uses the field.

The cost is out of proportion because the parts do not matter equally. SupervisorJob is only meaningful in the supervisor layout, and OtherIcon only in the other layout, but Count is resolved last and serves all four. Suppose the prefab has no Btn/OtherSlotGroup/OtherIcon. Today the OtherIcon line throws, Count is never assigned, and the slot class that calls ui.Count.SetText fails even for a supervisor card whose own pictures are all fine. If SupervisorJob is the absent one, the equipment, tactical and other references are lost as well.

I want the parts that belong to one layout to go through a small generic lookup that takes the same path, returns the component or null, and logs an error when it comes back null. With OtherIcon absent, that gives one message, "Slot part not found: Btn/OtherSlotGroup/OtherIcon (Image)", OtherIcon is null, and Awake carries on to Count. With SupervisorJob absent, the message names that path and the equipment lookups proceed. When a part is present, the field receives the same component as before and nothing is logged.

I am deliberately not relaxing everything. The slot class switches other groups off when it shows one: the supervisor case calls SetActive(false) on OtherSlotGroup and EquipSlotGroup. A null group root would therefore break layouts other than its own, so tolerating it would only move the failure later. Btn and Count are needed whatever is displayed. Those six keep the direct lookup and still throw at once. Wrapping Awake in a try/catch would be shorter, but it would still abandon every lookup after the first bad one, and checking a separate list of paths up front would mean keeping each path in two places.

StarArea and Star are on the tolerant side, since only the tactical layout uses them. A null there still fails when a tactical item is shown, because the slot class reads ui.StarArea.transform and ui.Star.gameObject, and a null Image handed to SetSpritePath probably fails too. That is acceptable: the damage stays with the layout that is actually broken, and the earlier error already names the cause. The new lookup also reports an object that exists without the expected component, which passes silently at present. I pass the component itself as the log context so that clicking the message leads to the slot. I qualify the Debug call because the framework namespace is imported as well and might have a type of that name.

A test should build the hierarchy, remove OtherIcon, and check that Count and the supervisor references are set, OtherIcon is null and the error contains its path. A second case should keep the object but drop its Image and expect the same report. A complete hierarchy should fill every field with no error, and removing EquipSlotGroup should still make Awake throw.

@@ -2,7 +2,8 @@
  * Holds references to every part of a pack-item slot, each found by a fixed hierarchy path in
  * Awake. The references fall into four groups under the button: supervisor, equipment, tactical
  * and other. UISupervisorPackItemSlot turns exactly one group on at a time. The count text sits
- * outside the button and is shared by all four layouts.
+ * outside the button and is shared by all four layouts. A missing part that only one layout uses
+ * is reported and left null, so the other layouts keep working.
  */
 using UnityEngine.UI;
 using UnityEngine;
@@ -28,29 +29,42 @@
     public Image OtherIcon;
     public MyText Count;
 
+    // For parts that only one layout uses. The button, the count and the group roots are looked up
+    // directly instead, because the slot cannot show any layout properly without them.
+    private T FindLayoutPart<T>(string path) where T : Component
+    {
+        Transform part = transform.Find(path);
+        T component = part != null ? part.GetComponent<T>() : null;
+        if (component == null)
+        {
+            UnityEngine.Debug.LogError("Slot part not found: " + path + " (" + typeof(T).Name + ")", this);
+        }
+        return component;
+    }
+
     private void Awake()
     {
         // The four groups below are children of Btn, so whichever one is visible sits inside the
         // clickable area.
         Btn = transform.Find("Btn").GetComponent<ButtonPress>();
         SupervisorSlotGroup = transform.Find("Btn/SupervisorSlotGroup").GetComponent<RectTransform>();
-        SupervisorBg = transform.Find("Btn/SupervisorSlotGroup/SupervisorBg").GetComponent<Image>();
-        SupervisorHead = transform.Find("Btn/SupervisorSlotGroup/SupervisorHead").GetComponent<Image>();
-        SupervisorJob = transform.Find("Btn/SupervisorSlotGroup/SupervisorJob").GetComponent<Image>();
+        SupervisorBg = FindLayoutPart<Image>("Btn/SupervisorSlotGroup/SupervisorBg");
+        SupervisorHead = FindLayoutPart<Image>("Btn/SupervisorSlotGroup/SupervisorHead");
+        SupervisorJob = FindLayoutPart<Image>("Btn/SupervisorSlotGroup/SupervisorJob");
         EquipSlotGroup = transform.Find("Btn/EquipSlotGroup").GetComponent<RectTransform>();
-        EquipSlotBG = transform.Find("Btn/EquipSlotGroup/EquipSlotBG").GetComponent<Image>();
-        EquipIcon = transform.Find("Btn/EquipSlotGroup/EquipIcon").GetComponent<Image>();
+        EquipSlotBG = FindLayoutPart<Image>("Btn/EquipSlotGroup/EquipSlotBG");
+        EquipIcon = FindLayoutPart<Image>("Btn/EquipSlotGroup/EquipIcon");
         TacticalSlotGroup = transform.Find("Btn/TacticalSlotGroup").GetComponent<RectTransform>();
-        TacticalSlotBG = transform.Find("Btn/TacticalSlotGroup/TacticalSlotBG").GetComponent<Image>();
-        TaticalIcon = transform.Find("Btn/TacticalSlotGroup/TaticalIcon").GetComponent<Image>();
+        TacticalSlotBG = FindLayoutPart<Image>("Btn/TacticalSlotGroup/TacticalSlotBG");
+        TaticalIcon = FindLayoutPart<Image>("Btn/TacticalSlotGroup/TaticalIcon");
         // Star copies made in Refresh are parented here, and the horizontal layout lines them up.
-        StarArea = transform.Find("Btn/TacticalSlotGroup/StarArea").GetComponent<HorizontalLayoutGroup>();
+        StarArea = FindLayoutPart<HorizontalLayoutGroup>("Btn/TacticalSlotGroup/StarArea");
         // The template star stays in place between refreshes; only the copies made from it are
         // destroyed.
-        Star = transform.Find("Btn/TacticalSlotGroup/StarArea/Star").GetComponent<Image>();
+        Star = FindLayoutPart<Image>("Btn/TacticalSlotGroup/StarArea/Star");
         OtherSlotGroup = transform.Find("Btn/OtherSlotGroup").GetComponent<RectTransform>();
-        OtherSlotBG = transform.Find("Btn/OtherSlotGroup/OtherSlotBG").GetComponent<Image>();
-        OtherIcon = transform.Find("Btn/OtherSlotGroup/OtherIcon").GetComponent<Image>();
+        OtherSlotBG = FindLayoutPart<Image>("Btn/OtherSlotGroup/OtherSlotBG");
+        OtherIcon = FindLayoutPart<Image>("Btn/OtherSlotGroup/OtherIcon");
         // Not under Btn, unlike the other parts.
         Count = transform.Find("Count").GetComponent<MyText>();
     }
